When the data boxes and the Location box give different numbers of ranges, OK either builds fewer sparklines than asked and silently ignores the extra ranges or cells, or shows only "Input is not valid". The dialog should refuse such input and say which count does not match.

After parsing, ProcessSelectDataSources holds one list of ranges per data member in IsMultiCellData, plus the split location cells in sheetLocationCellRangeList. The comment in the build region says it plainly: the first member's list decides how many sparklines are built, and the other lists are read at the same positions. A shorter list raises an index error, which OK_Click turns into the bare "Input is not valid". A longer list is never checked, so its surplus ranges, or surplus location cells, are dropped without any notice.

Take Create mode with two members. Location "=A1:A3" splits into 3 cells, the first box "=B1,B2,B3" gives 3 ranges and the second "=C1,C2" gives 2. Today that ends in an index error and the generic message. If the second box instead holds "=C1:C4" (4 cells), 3 sparklines are built and C4 is ignored. If Location covers A1:A4 while both boxes give 3, A4 gets no sparkline. With the new check, all of these cases stop before any group is built. The message names the member whose count differs, or says that Location has 4 cells but the data gives 3 sparklines. The form stays open because Close is never reached.

I validate once, right after parsing, against the first list's count, and only compare against Location outside EditSingle, because there the location list is left empty on purpose. A private exception type lets OK_Click show the specific text while every other failure keeps the existing "Input is not valid" message. I prefer this to reusing a framework exception, since parsing or reflection could throw those too. The existing EditSingle check that the group holds exactly one sparkline stays as it is. The comment that promised an index error for short lists is no longer true, so it has to be reworded.

A test should check three things. Unequal data boxes give the member-specific message. A Location cell count that differs from the data gives the location message. Equal counts still create the group exactly as before.

@@ -300,10 +300,22 @@
             {
                 ProcessSelectDataSources();
             }
+            catch (SparklineInputMismatchException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
             catch
             {
                 MessageBox.Show("Input is not valid");
             }
+        }
+
+        /// <summary>
+        /// Raised when the data boxes or the Location box give different numbers of ranges.
+        /// </summary>
+        private sealed class SparklineInputMismatchException : Exception
+        {
+            public SparklineInputMismatchException(string message) : base(message) { }
         }
 
 
@@ -414,12 +426,27 @@
             }
             #endregion
 
+            // Every data list and, outside EditSingle, the location list must give one range per
+            // sparkline; otherwise extra ranges would be dropped without notice.
+            var aSparklineCount = IsMultiCellData[0].Count;
+            for (var ii = 1; ii <= aEnd; ii++)
+            {
+                if (IsMultiCellData[ii].Count != aSparklineCount)
+                {
+                    throw new SparklineInputMismatchException(string.Format("Data source {0} has {1} ranges but {2} sparklines are expected.", dataMembers[ii].Name, IsMultiCellData[ii].Count, aSparklineCount));
+                }
+            }
+            if (_mode != FormMode.EditSingle && sheetLocationCellRangeList.Count != aSparklineCount)
+            {
+                throw new SparklineInputMismatchException(string.Format("Location has {0} cells but the data gives {1} sparklines.", sheetLocationCellRangeList.Count, aSparklineCount));
+            }
+
             #region Create a new sparkline group and add new sparklines to it.
             var aNewGroup = (ISparklineGroup)_groupType.InvokeMember(_groupType.Name, BindingFlags.CreateInstance, null, null, null);
             aNewGroup.Setting = _setting;
             // The first member's list decides how many sparklines are built. The other members'
-            // lists and the location list are read at the same positions, so a shorter list raises
-            // an index error that OK_Click reports.
+            // lists and the location list, checked above to match it, are read at the same
+            // positions.
             var aEnd1 = IsMultiCellData[0].Count - 1;
             for (var ii = 0; ii <= aEnd1; ii++)
             {
